The tooth-brushing panel credits one brush for every direction change the minigame reports, however little the finger has moved. Trembling a finger in place fills the bar as quickly as real back-and-forth brushing, so the panel can be finished without the gesture it is about. Designers should be able to set, per panel, how far a stroke must travel before its direction change counts. A long stroke with a small twitch in the middle should still earn its brush. Panels that do not set this must behave exactly as they do today.

The handler OnToothbrushInteraction does one thing today: it increments _totalBrushes. It has no notion of how far the finger went between two reports, so a reversal after a hair of movement is worth as much as a full sweep. The only tuning knob beside it is _requiredBrushes, which defaults to 30. Raising that makes honest brushing longer and leaves trembling just as effective, so it does not address the real gap.

Concretely, suppose the touch x goes 0.50, 0.52, 0.50, 0.52 and so on, and the minigame reports each reversal. Under the present lines every reversal adds one, and thirty of them meet the default requirement even though the finger never leaves a strip 0.02 wide. Whether the minigame filters tiny movements itself still has to be checked, but nothing in this handler does, and the panel is the place that decides what a brush is worth.

I want a minimum stroke length that a designer sets on the panel. The unit is already there: Update feeds _game.TouchPosition.x, smoothed but not rescaled, into the normalized time of the "anim" clip, so that x is probably meant to run from 0 to 1. A slider over the same interval, expressed as a fraction, is then easy to reason about. If the value turns out to stray outside that interval, the comparison still works, because it only looks at a difference between two positions.

The default has to be 0. The span between a maximum and a minimum is never negative, so with a threshold of 0 the test for being too short never succeeds and each report adds exactly one brush, as now. The existing level tests brush through this panel by its type, and they should get the same count without touching anything. Panels saved before the option exists should simply pick up that default as well, which also means a designer has to choose a value before the trembling problem goes away in a given scene.

To measure a stroke I keep the lowest and highest x reached since the last brush that counted, and widen that pair once per Update. The field _currentX is already declared next to the counters, and it suits the latest sampled position. The animation scrub can then use the same sample, so its target is still the touch x read in that frame. The smoothing is untouched.

There is a timing detail in the handler. A reversal can only be noticed once the finger has already started back, so the live touch position at that moment probably belongs to the next stroke. If I widened the span with it, a tiny stroke followed by one fast frame in the other direction could look long enough. I therefore judge the span from the positions sampled in Update, and when a brush counts I restart the span at _currentX, which should be the turning point or very near it. That should hold whichever of the two components updates first in a frame, though I infer this from the usual order rather than from a guarantee.

The less obvious choice is what to do with a stroke that is too short. Resetting the span on every reversal looks natural, but it punishes a small twitch. Take a threshold of 0.5 and a sweep from 0.1 to 0.5, a slip back to 0.48, then on to 0.9 before turning. Cut at each reversal, the pieces measure 0.4, 0.02 and 0.42, and none of them counts. Keeping the span when a stroke is rejected gives 0.4 at the first two reversals and 0.8 at the last, so the sweep earns its one brush. Trembling in place gains nothing from this, because the extremes stay where they are.

With a threshold of 0.3, the trembling example keeps a span of about 0.02 and adds no brushes at all. A clean sweep from 0.2 to 0.8 has a span of 0.6 when it turns, adds one, and the next stroke is measured from 0.8. Under the present lines both cases are worth one brush per reversal.

The span also needs a sensible beginning. Without one, the two extremes would start at zero and the first touch at, say, 0.7 would seem to have travelled 0.7. Sampling the position in OnPanelStart and starting the span there avoids that, and it also discards any movement picked up before the panel starts. One leniency remains: if the finger lifts and lands somewhere else, and TouchPosition jumps with it, the jump widens the span. That can give away an occasional brush, never withhold one, and I accept it rather than guess at how the minigame reports a lifted finger.

A threshold very close to 1 would demand an edge-to-edge sweep and could make the panel practically impossible to finish, so the tooltip should warn about high values. The tooltip on _requiredBrushes and the summary at the top of the file both speak of direction changes as if each one counted, and both need to describe the new rule. The bar and the completion check take their brush count only from _totalBrushes, so they follow the stricter count without any work.

A test should pin down four things. With the default, every report adds one brush, including reports with no movement between them. With a threshold set, small reversals in place add nothing however many arrive. A sweep over the threshold adds exactly one, and the following stroke is measured from the turn, not from the start of the previous sweep. Finally, the twitch example with 0.5 adds one brush at the last reversal and none at the first two.

@@ -1,9 +1,10 @@
 /*
- * Runs the tooth-brushing panel. Every direction change reported by the toothbrush minigame adds
- * one brush, and the progress bar tracks brushes against the required count. Each frame, the
- * character animation is scrubbed to the touch position instead of playing normally. When the
- * count reaches the requirement, the bar hides, input stops and the content node completes half a
- * second later.
+ * Runs the tooth-brushing panel. A direction change reported by the toothbrush minigame adds one
+ * brush when the touch has covered the minimum stroke length since the last brush that counted.
+ * The default minimum of 0 makes every direction change count. The progress bar tracks brushes
+ * against the required count. Each frame, the character animation is scrubbed to the touch
+ * position instead of playing normally. When the count reaches the requirement, the bar hides,
+ * input stops and the content node completes half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         private Animator _florenceAnimator;
 
         [SerializeField]
-        [Tooltip("The amount of direction-changes the player must commit in order to complete this panel")]
+        [Tooltip("The amount of brushes (direction-changes after a long enough stroke) the player must commit in order to complete this panel")]
         private int _requiredBrushes = 30;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the touch must travel horizontally before a direction-change counts as a brush, in the units of the touch position. 0 counts every direction-change; values near 1 may be impossible to reach")]
+        private float _minimumStrokeLength = 0f;
+
         [Header("Game")]
         [SerializeField]
         private MinigameProgressBar _bar;
@@ -33,7 +40,11 @@
 
         private int _totalBrushes;
         private bool _completing;
+        // The touch x as of the latest sample.
         private float _currentX;
+        // The lowest and highest touch x sampled since the last brush that counted.
+        private float _strokeMinX;
+        private float _strokeMaxX;
         protected float _animationTime;
 
         protected override void Awake()
@@ -50,6 +61,9 @@
         protected override void OnPanelStart()
         {
             base.OnPanelStart();
+            // Measure the first stroke from where the touch is now, not from zero.
+            _currentX = _game.TouchPosition.x;
+            BeginStroke();
             StartCoroutine(coroutine_Start());
         }
 
@@ -60,9 +74,12 @@
             {
                 return;
             }
+            _currentX = _game.TouchPosition.x;
+            ExtendStroke();
+
             // The animator is frozen at speed 0, and its "anim" clip is positioned by normalized
             // time. That time follows the touch x, smoothed at a rate of 20 times Time.deltaTime.
-            _animationTime = Mathf.Lerp(_animationTime, _game.TouchPosition.x, Time.deltaTime * 20f);
+            _animationTime = Mathf.Lerp(_animationTime, _currentX, Time.deltaTime * 20f);
             _florenceAnimator.Play("anim", 0, _animationTime);
             _florenceAnimator.speed = 0f;
 
@@ -85,7 +102,31 @@
 
         private void OnToothbrushInteraction()
         {
+            // The live touch position already belongs to the next stroke, so the finished one is
+            // judged only by the positions sampled in Update.
+            float strokeLength = _strokeMaxX - _strokeMinX;
+            if (strokeLength < _minimumStrokeLength)
+            {
+                // Keep the span, so that a small twitch does not cut a long stroke in two.
+                return;
+            }
+
             _totalBrushes++;
+            BeginStroke();
+        }
+
+        // Starts measuring a new stroke at the latest sampled touch position.
+        private void BeginStroke()
+        {
+            _strokeMinX = _currentX;
+            _strokeMaxX = _currentX;
+        }
+
+        // Widens the current stroke so that it includes the latest sampled touch position.
+        private void ExtendStroke()
+        {
+            _strokeMinX = Mathf.Min(_strokeMinX, _currentX);
+            _strokeMaxX = Mathf.Max(_strokeMaxX, _currentX);
         }
 
         #region Coroutines
